The manage-company page offers up to three areas, for locations, departments and users, each made of a link panel and a picture panel. The code only shows or hides these panels. It never supplies any text saying what an area is for or that it concerns the company being viewed.

Please give each area a short hover hint saying so. The hint should read the same over the picture as over the link. Any hint a panel already has should be kept, and which areas appear must not change.

Each of the three properties, ManageDepartments, ManageUsers and ManageLocations, has a setter that does one thing: it copies the incoming value to the Visible property of a link panel and of the matching picture panel. No wording is involved. Whatever a user learns about an area has to come from inside the panels, and this code contributes nothing to it.

That is a gap on a page whose whole job is to send someone to the right place. According to the opening comment, the links manage locations, departments and users for one particular company. The three words are close enough in meaning that a first-time user may hesitate, and nothing the setters do says that the scope is this company and not everything in the system. A short sentence per area closes that gap without altering the layout.

The setters are the natural place for it. They already treat the link panel and the picture panel as one unit, and they run at the moment the area is being decided on. I expect the controller assigns all three properties when it initialises the view, but that still has to be checked. An area whose property is never assigned would get no hint from me, just as its visibility is not set by this code today.

Panel inherits ToolTip from WebControl, and it renders as a title attribute on the panel's element, so browsers show it on hover. The alternative on the same control is GroupingText, which would keep the words permanently on screen. I reject it because it draws a fieldset with a legend around the contents, and with separate link and picture panels each area would end up with two boxes. Creating label controls from code is also possible, but it depends on how the page markup is arranged and would shift the layout. ToolTip needs neither new controls nor markup changes.

If I simply set the hint in every setter, each one grows from two assignments to four, and the link and picture could drift apart later. I would rather have one private method, ShowArea, that takes the link panel, the picture panel, the visibility and the hint. Each setter then states which panels belong together and which sentence describes them. The three sentences sit together as constants beside the controller field, where someone revising the wording can compare them, and all three follow the same pattern so the areas read as a set.

One case needs care: the page markup may already set a tooltip on one of these panels. I do not want to overwrite wording that somebody chose, so the hint is applied only when the panel's ToolTip is empty. That check lives in a second small method, SetHint, and is made for each panel separately. If only the picture panel has its own text, it keeps that text and the link panel receives the standard one. In that situation the two differ, which I accept as the price of respecting existing wording.

Take ManageDepartments assigned true, with no tooltip set beforehand. Today both department panels become visible and both ToolTip values stay empty, so no title comes from the panels. Afterwards both panels are visible exactly as before and both carry "Manage the departments that belong to this company." Now take ManageUsers assigned false. Today both user panels are hidden, and afterwards they are hidden too. They do receive the hint text, but an invisible control renders nothing, so the user sees no trace of it. That is why I do not make the hint depend on the visibility value.

Postbacks should behave the same way. ToolTip is kept in view state like Visible, so with view state enabled on the panels a hint set on the first load survives even if the setters are not called again. If they are called again, SetHint finds the text already present and leaves it alone. Repeated assignment is therefore harmless.

There are limits. A title attribute on a container helps people using a pointer, but it does little for keyboard or touch users, so it supplements the visible link text and does not replace it. An element inside the panel that has its own title will also show that one in preference. The opening comment describes what the properties do to the two panels, so I extend it to mention the shared hint.

A test should assign each property true and confirm that both panels are visible and have the same non-empty ToolTip, with a different sentence for each area. It should assign false and confirm that both panels are hidden. A third case should give one panel a ToolTip first, assign the property, and check that the text is unchanged while its partner gets the standard sentence. That last case matters most, because a later simplification could easily lose it.

@@ -2,7 +2,8 @@
  * Shows the company page with links to manage locations, departments and users for the company
  * whose id arrives as the "id" request parameter. The controller decides which links appear
  * through the three boolean properties, and each property shows or hides a link panel and its
- * picture panel together. Link clicks go straight to controller methods. The breadcrumb is built
+ * picture panel together and gives both the same hover hint, unless a panel already has one.
+ * Link clicks go straight to controller methods. The breadcrumb is built
  * only on the first load, and its parent depends on the referring page.
  */
 using System;
@@ -25,6 +26,12 @@
     #region Private Members
 
     ManageCompanyController _controller;
+
+    // Hover hints for the three areas of the page. Each one says what the area is for and that it
+    // concerns only the company being viewed.
+    private const string LocationsHint = "Manage the locations that belong to this company.";
+    private const string DepartmentsHint = "Manage the departments that belong to this company.";
+    private const string UsersHint = "Manage the users who belong to this company.";
 
     #endregion
 
@@ -66,6 +73,30 @@
 
     }
 
+    #region Area Display
+
+    // Shows or hides one area of the page. The link panel and its picture panel always change
+    // together, and both get the same hint, so it appears wherever the pointer rests.
+    private void ShowArea(Panel linkPanel, Panel picturePanel, bool visible, string hint)
+    {
+        linkPanel.Visible = visible;
+        picturePanel.Visible = visible;
+
+        SetHint(linkPanel, hint);
+        SetHint(picturePanel, hint);
+    }
+
+    // A hint that the panel already has, for example from the page markup, is kept.
+    private void SetHint(Panel panel, string hint)
+    {
+        if (string.IsNullOrEmpty(panel.ToolTip))
+        {
+            panel.ToolTip = hint;
+        }
+    }
+
+    #endregion
+
     #region IManageCompany Members
 
     public int CompanyID
@@ -88,8 +119,11 @@
         }
         set
         {
-            this.pnlManageDepartments.Visible = value;
-            this.pnlManageDepartmentsPicture.Visible = value;
+            ShowArea(
+                this.pnlManageDepartments,
+                this.pnlManageDepartmentsPicture,
+                value,
+                DepartmentsHint);
         }
     }
 
@@ -101,8 +135,11 @@
         }
         set
         {
-            this.pnlManageUsers.Visible = value;
-            this.pnlManageUsersPicture.Visible = value;
+            ShowArea(
+                this.pnlManageUsers,
+                this.pnlManageUsersPicture,
+                value,
+                UsersHint);
         }
     }
 
@@ -114,8 +151,11 @@
         }
         set
         {
-            this.pnlManageLocations.Visible = value;
-            this.pnlManageLocationsPicture.Visible = value;
+            ShowArea(
+                this.pnlManageLocations,
+                this.pnlManageLocationsPicture,
+                value,
+                LocationsHint);
         }
     }
 
